The rule parser's container stack goes out of step on two kinds of markup. A self-closing tag such as <DEFINE .../> or <PARAM .../> pushes an entry that is never popped. An unknown tag pops its parent at its end tag. Later siblings then attach to the wrong container or are lost. Both should parse as their long forms do.

Parse relies on every pushing tag being matched by an EndElement that calls processEndElement and pops one entry. An XmlReader gives no EndElement for an empty element, though. Written as <DEFINE class="B1" name="b"/> inside a RULE, the tag pushes the null that processDefinition returns, and nothing removes it. A following <OPERATOR type="AND"> then peeks that null in postProcessOperand and is dropped, so rule.Operation stays null. When the RULE end tag arrives, it pops the stale null and leaves the rule on the stack. A self-closing PARAM does the same thing with a ParameterRule, so the next PARAM in that BLOCK peeks something that is not a BlockRule and throws. The default branch has the opposite fault. <RULE ...><FOO></FOO><OPERATOR type="AND">... pushes nothing for FOO, so FOO's end tag pops the RULE. The OPERATOR then peeks an empty stack, which throws, or it peeks the RULESET's null and is dropped.

I want processElement itself to keep the stack balanced, so the end-tag handling stays a plain Pop. On entry I record m_Reader.IsEmptyElement and the stack count. This has to happen before the switch, because the SEVERITY, DESCRIPTION, NAME, VALUE and VAR helpers call ReadInnerXml, which moves the reader off the element. After the switch, if the element was empty and the count grew, I pop that one entry. Comparing counts is better than listing the pushing tags again, because the check cannot drift from the switch. VALUE and VAR push nothing, so an empty <VALUE/> is left alone, and ReadInnerXml already steps over it. For unknown tags, pushing null mirrors what processOperator already does for an unknown operator type. The tag's end tag then pops its own slot. If the unknown tag is empty, the new check pops that null straight away.

Nothing changes for well-formed long-form input that has no unknown tags. The existing cases keep their results, including the unknown LESS operator, the XOR plus DEFINE rule, the unclosed AND that throws XmlException and compare="maybe" throwing FormatException. Useful tests are a RULE with a self-closing DEFINE before an AND operator, which should now give Operation = And, and a BLOCK holding two self-closing PARAMs, which should now parse with both parameters in Parameters. Another test should put an unknown element before an OPERATOR and check that the operator still becomes the rule's operation.

@@ -127,6 +127,10 @@
         /// </summary>
         private void processElement()
         {
+            // An empty element such as <PARAM .../> has no end tag, so whatever it pushes is
+            // popped again below. The flag is read first because content helpers move the reader.
+            bool isEmpty = m_Reader.IsEmptyElement;
+            int depth = m_CurrentObject.Count;
             switch (m_Reader.Name)
             {
                 case "RULESET":  //RuleSet is not currently used.
@@ -172,9 +176,15 @@
                     m_CurrentObject.Push(processDefinition());
                     break;
                 default:
-                    // An unrecognised tag is reported and nothing is pushed.
+                    // An unrecognised tag is reported and gets a null entry, so its end tag pops
+                    // that entry instead of the enclosing container.
                     MessageSink.Sink.DebugFail(this, new Exception("Invalid xml tag: " + m_Reader.Name));
-                    break;
+                    m_CurrentObject.Push(null);
+                    break;
+            }
+            if (isEmpty && m_CurrentObject.Count > depth)
+            {
+                m_CurrentObject.Pop();
             }
         }
 
